The datasets tests read back the files that a download writes, polling until the file matches what is expected. The download runs on its own thread, so a poll can land while that thread still has the file open for writing. On Windows the plain read then fails with a sharing violation, and the exception ends the test instead of letting it poll again. The block, transmit-year and one-file-per-group tests can therefore fail at random. Reading a file that is still being written should count as "not finished yet" and never fail the test by itself.

The helper `Read` joins the test folder and a file name. If the file is missing it returns null, and otherwise it calls `File.ReadAllLines`. `WaitEqual` feeds that result to `Ui.WaitFor` as the polling condition and treats null as an empty array while it waits. That handles the file not existing yet. It does not handle the file existing while the download thread still has it open.

`File.ReadAllLines` opens the file for reading and shares only reading. A writer such as a `StreamWriter` or `File.WriteAllLines` holds write access and, by default, shares only reading. Windows checks both sides. The reader's read access passes the writer's share mode, but the writer's existing write access is not allowed by the reader's share mode. So the open fails with an `IOException`. While the download thread is writing all.txt, year.txt or saved_Group_1.txt, a poll that reaches `ReadAllLines` therefore throws and does not return a partial result.

That exception is raised inside the predicate given to `Ui.WaitFor`. `WaitEqual` catches only `TimeoutException`, so an `IOException` probably passes straight through the wait and fails the test. Whether it happens depends on timing: how long the app keeps the file open compared with the polling interval. The tests that read files back are all exposed: the block download, the transmit-year test and the one-file-per-group save.

The wanted behaviour is already described by the comments. Polling should continue until the file holds exactly the expected lines. A file still being written is the same as one not yet complete. The fix therefore belongs in `Read`: a read that overlaps the writer must give something the polling loop can compare, not an exception.

One option the code suggests is to catch the `IOException` around `ReadAllLines` and return null. That would stop the crash, but it would also hide the file completely for as long as the writer keeps it open. The poll could then only succeed after the writer closes the handle. Another option is to open the file without sharing, so that only a finished file can be read. That is dangerous in the other direction. If the app closes and reopens the file between lines, for example to append each group, our exclusive handle would make the app's own open fail during that short gap. The test would then cause an error in the program it is testing.

So I open the file with a `FileStream` that requests read access and shares read, write and delete. That request is compatible with a writer that shares reading, so it succeeds, and it never blocks the writer from opening, appending or replacing the file. What it returns is whatever has been flushed so far. `WaitEqual` already copes with that: a partial file does not equal the expected lines, so it keeps polling until the content is complete. I still catch `IOException` and return null for two rarer cases: a writer that opened the file sharing nothing, and a file that disappears between the `File.Exists` check and the open. `FileNotFoundException` is an `IOException`, so that one catch covers both.

To keep the lines the same as before, I read them through a `StreamReader` over that stream with its default constructor. `File.ReadAllLines` reads as UTF-8 and honours a byte order mark, and so does this reader, so "Gruppe Süd" in the headings still decodes the same way. Reading with `ReadLine` until null splits on "\r\n", "\n" and "\r" as `ReadAllLines` does, and adds no empty entry for a final newline. A file written as header, date and two rows still comes back as four strings. The lines go into a `List<string>`, which needs `System.Collections.Generic` added to the usings.

As an example, take the block download into all.txt with the heading "Gruppe Süd". Suppose a poll arrives after the app has written the header and the "Gruppe Süd 1" line but before it closes the file. Today that poll throws from `ReadAllLines` and the test fails. With the shared open, the poll returns the three lines written so far. They differ from the full `Saved(Grouped("Gruppe Süd"))` array, so `WaitFor` polls again. Once the remaining rows are written, the arrays are equal and the assertion passes. The second example is a file that is not there: `Read("saved.txt")` returns null exactly as before.

The final `Assert.Equal(expected, actual())` in `WaitEqual` reads the file once more. If that read now returns null, because the writer still shares nothing after the timeout, the assertion fails by comparing the expected lines with null. That gives a clearer failure than an exception trace. I update the comment there to say that a file that cannot be opened yet counts as empty too. I also update the file's header comment, because it describes how downloads and polling fit together.

While in the one-file-per-group test, I notice that its comment says no saved.txt is written, but only the count of two files checks this, and only indirectly. Since `Read` returns null for a missing file, I add an explicit `Assert.Null(Read("saved.txt"))` before the count. This sharpens the test without loosening anything: the count of two stays, and a wrongly written saved.txt now fails with a direct message.

Nothing else changes. `Read` still returns null for a missing file and the same lines for a finished one. The tests that assert an empty folder use `Directory.GetFiles` and never go through `Read`. The load test writes its file with `File.WriteAllLines`, which has closed the file before the window reads it.

A test of this change should pin down two things. A file that exists but is still held open for writing by the download thread must not end the test. The content must be compared again until it is complete. The block download and transmit-year tests already exercise that path, and the added null check pins down that the split save writes no combined file.

@@ -5,9 +5,11 @@
  * written by save and download can be read back. Expected lines are built from the Group1 and
  * Group2 templates by helpers that fill in the year, add group headings, append the "No Tag" line
  * or prepend the file header. Downloads run on their own thread, so WaitEqual polls the list or
- * file until it matches before asserting.
+ * file until it matches before asserting. A file the download thread still holds open is read
+ * alongside the writer, and a partial result only makes WaitEqual poll again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,7 +109,29 @@
         {
             string path = Path.Combine(folder, file);
             // Returns null for a missing file, so WaitEqual keeps polling until the file appears.
-            return File.Exists(path) ? File.ReadAllLines(path) : null;
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // The download thread may still hold the file open for writing. Sharing read,
+                // write and delete lets this read go through without blocking the writer. The
+                // lines written so far are returned, and WaitEqual polls until they are complete.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    var lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                    return lines.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                // A writer that shares nothing, or a file removed between the check and the
+                // open, counts as not there yet.
+                return null;
+            }
         }
 
         /// <summary>
@@ -116,7 +140,8 @@
         static void WaitEqual(string[] expected, Func<string[]> actual)
         {
             // The timeout is swallowed so that the Assert.Equal below reports the real difference.
-            // A null result counts as empty while waiting.
+            // A null result, from a missing file or one that cannot be opened yet, counts as empty
+            // while waiting.
             try { Ui.WaitFor(() => expected.SequenceEqual(actual() ?? new string[0]), "the datasets"); }
             catch (TimeoutException) { }
             Assert.Equal(expected, actual());
@@ -245,6 +270,7 @@
                 ClickFile(d, "btn_Save", "saved.txt");
                 WaitEqual(Saved(Group1), () => Read("saved_Group_1.txt"));
                 WaitEqual(Saved(Group2), () => Read("saved_Group_2.txt"));
+                Assert.Null(Read("saved.txt"));
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
             }
         }
